Deleting a record from a filtered history view throws the filter away. After a keyword search or a date pick, confirming a delete brings back the whole history, although the user was working through a short result. The list should stay limited to the same keyword or date after a delete, on the same page, or on the last remaining page if that one no longer exists. Merely reopening the calendar must not forget the keyword either. Searching by click and by Enter should keep giving the same results, and opening the history window should still start without a filter.

The delete path ends by assigning history straight from ChatHistoryManager.SelectList, and the comment there says so plainly: the full unfiltered list is reloaded. Nothing consults historyKeyWord or the picked date. A user who narrows the history to a handful of rows and deletes one of them is thrown back into everything, and has to search again before deleting the next.

There is a second inconsistency in the same place. The reloaded list goes only into the private history field, while MainViewHandle.historyList keeps what the last search or pick left in it, deleted records included. Since ChangeAll reads that shared list, the two can disagree after a delete. I want the reload to go through the shared list, as the searches already do.

To reapply a filter, the page has to know which one is in force. For keywords that is historyKeyWord. For dates nothing suitable exists: calendarDateTimeFlag looks tempting, but it starts at DateTime.Now and is also written when the calendar is merely reset, so it cannot say whether the shown list is limited to a date. I prefer a separate nullable date, historyDate, where null means no date filter.

historyKeyWord has a flaw of its own. calendar_History_SelectedDatesChanged empties it as its first step, before deciding whether the event is a real pick or the two-millisecond reset. After a pick and then a keyword search, reopening the calendar can pass through that handler and wipe the keyword while the keyword results are still on screen. Pressing Ctrl on the selected date, which leaves no date, wipes it too. A delete after that would find no filter to reapply, so the clearing has to move into the branch that handles a real pick, still ahead of ShowHistoryByDate.

The date filter also needs a clear end. HistoryWindow empties historyKeyWord and then calls ChangeAll on the shared page, which probably happens each time the window is opened. If a date survived that call, a delete in a freshly opened window would suddenly narrow the list to a date picked earlier. So ChangeAll itself drops historyDate: it adopts whatever list it is handed and cannot know that the list matches an old date. That keeps its signature and its outcome for the caller as they are.

The consequence is an ordering rule in the date handler. The handler calls ChangeAll to show the picked day, and that call now clears historyDate, so the handler must store the new date after the call. Storing it earlier would lose it at once. This is easy to break later, so it deserves a comment in the code.

The two search handlers carry the same flow twice: reload, hand the list over, filter if there is text, otherwise show everything on the last page. Both would need to drop the date filter, and the delete path needs the same reload-and-filter step. I would rather have one SearchHistory for the click and Enter, and one ReloadHistoryList for searching and deleting. The one difference between the handlers, that the click hides the calendar and Enter leaves it alone, stays in the handlers.

An empty search can go through ChangeAll as well. The empty branches put the full list into MainViewHandle.historyList, size the pager, write PageCount into the text box and PageIndex, and bind that page, which is what ChangeAll does. Since the trimmed text of an empty search is an empty string, assigning it to historyKeyWord directly also covers that case.

The alternative I considered is to take the deleted ids out of the current history list in memory. It avoids a reload, but it depends on how a ChatHistory exposes its id, and it would skip anything stored since the search. Asking MainViewHandle to apply the filter again follows the route the searches and date picks already use.

Page position matters more once the filter survives. Today the delete path writes PageIndex back to itself and binds that page. Suppose pages hold twenty rows and an unfiltered history of 41 records is open on page 3. Deleting the single row there leaves 40 records and two pages, yet the code still asks for page 3, which is probably blank unless the pager corrects itself. I read the page index before reloading and take the smaller of it and the new PageCount, so page 2 is shown. A lower bound of 1 keeps an emptied list on page 1 whatever PageCount reports for zero rows.

For the filter itself, take 45 stored records of which 3 contain the word report, with that search active. Deleting one match today gives a history of 44 rows while historyKeyWord still says report, so the keyword and the list contradict each other. With the reload applying the filter, the 44 remaining records are handed over, ShowHistoryByContent runs with report again, and the list should hold the 2 matches that are left. With neither filter set, the same delete still shows all 44.

One dependency still has to be checked: ShowHistoryByDate. The date handler calls it without first handing over a list, so it probably fetches the day's records itself. If it filters the shared list instead, putting the full list there first is the right preparation, so the reload does that in every case. It is also worth confirming that neither Show method announces an empty result in a way that would be odd right after a delete.

Clearing the whole history needs no special handling. It already reloads the shared list and calls ChangeAll, so it picks up the dropped date filter by itself, and there is nothing left to narrow.

A test, or a careful manual pass, should pin down these cases: delete under a keyword, delete under a date, a date pick followed by a keyword search and a reopened calendar and then a delete, deletion of the only row on the last page, and deletion of the final match. It should also pick a date, close and reopen the window, and delete one record, expecting the unfiltered list. Finally, Enter and the search button should give the same list and page for the same text, both with a word and with blanks only.

@@ -4,8 +4,9 @@
  * leaves a list in MainViewHandle.historyList, and ChangeAll copies it into history.
  * SetHistoryInfo then sizes dataPager1 from it, and BindData copies one page into
  * MainViewHandle.chatHistoryList before asking MainViewHandle to render it. Deletes run behind a
- * confirmation dialog and reload the list from ChatHistoryManager. Touch handlers turn drags into
- * scrolling and short taps into a synthesized left click.
+ * confirmation dialog and reload the list from ChatHistoryManager; deleting selected records keeps
+ * the keyword or date filter in force. Touch handlers turn drags into scrolling and short taps
+ * into a synthesized left click.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         public static string historyKeyWord = string.Empty;
         /// <summary>
+        /// The picked date the shown list is limited to; null means no date filter. A keyword
+        /// search drops it, just as a date pick drops the keyword.
+        /// </summary>
+        private DateTime? historyDate = null;
+        /// <summary>
         /// The last date the calendar was set to. It is shown with 2 ms added so that a
         /// programmatic reset can be told apart from a user pick in
         /// calendar_History_SelectedDatesChanged.
@@ -156,9 +162,8 @@
         /// <param name="e"></param>
         private void calendar_History_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
-            //先清空搜索关键字
-
-            historyKeyWord = string.Empty;
+            // Reopening the calendar can also land here through the 2 ms reset, so the keyword is
+            // dropped only further down, when a real pick replaces the shown list.
             // The calendar is always the canvas's first child; if that child is not a Calendar, c
             // is null and nothing happens.
             Calendar c = this.canvas_Calendar.Children[0] as Calendar;
@@ -174,9 +179,13 @@
                     // from MainViewHandle.historyList and jumps to the last page.
                     this.canvas_Calendar.Visibility = System.Windows.Visibility.Hidden;
                     calendarTime.Text = selectedDate.ToShortDateString();
+                    //先清空搜索关键字
+                    historyKeyWord = string.Empty;
                     mainViewHandle.ShowHistoryByDate(selectedDate);
                     calendarDateTimeFlag = selectedDate;
                     ChangeAll();
+                    // ChangeAll drops any date filter, so the new one must be set after it.
+                    historyDate = selectedDate;
                     calendarImg.Source = new BitmapImage(new System.Uri("../../Images/history/history_date.png", UriKind.RelativeOrAbsolute));
                 }
                 else
@@ -199,70 +208,31 @@
         private void searchEnter_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.canvas_Calendar.Visibility = System.Windows.Visibility.Hidden;
-            string trimText = this.searchKey.Text.Trim();
-            // Each search reloads the full list from ChatHistoryManager, so an earlier keyword or
-            // date filter never narrows the next search.
-            history = ChatHistoryManager.SelectList();
-
-            if (!string.IsNullOrEmpty(trimText))  //按关键字查询
-            {
-                HistoryPage.historyKeyWord = trimText;
-                // The full list is handed to MainViewHandle before ShowHistoryByContent, and
-                // ChangeAll afterwards reads MainViewHandle.historyList back rather than the local
-                // list.
-                MainViewHandle.historyList = history;
-                mainViewHandle.ShowHistoryByContent(trimText);
-                ChangeAll();
-            }
-            else   //字符为空全部显示
-            {
-                HistoryPage.historyKeyWord = string.Empty;
-                MainViewHandle.historyList = history;
-                SetHistoryInfo();//重新设置dataPager1参数
-                // With no keyword, the unfiltered list is paged and the pager jumps to its last
-                // page.
-                dataPager1.txtPageIndex.Text = dataPager1.PageCount.ToString();
-                dataPager1.PageIndex = dataPager1.PageCount;
-                BindData(dataPager1.PageCount, this.pageSize);
-            }
-        }
-
-        /// <summary>
-        /// Only Enter acts. The flow matches searchEnter_MouseLeftButtonDown, except the calendar
-        /// is left as it is and the empty branch repeats SetHistoryInfo's steps inline.
+            SearchHistory();
+        }
+
+        /// <summary>
+        /// Only Enter acts. It runs the same search as searchEnter_MouseLeftButtonDown, except the
+        /// calendar is left as it is.
         /// </summary>
         private void searchKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                history = ChatHistoryManager.SelectList();
-                MainViewHandle.historyList = history;
-
-                string trimText = this.searchKey.Text.Trim();
-                if (!string.IsNullOrEmpty(trimText))  //按关键字查询
-                {
-                    HistoryPage.historyKeyWord = trimText;
-                    mainViewHandle.ShowHistoryByContent(trimText);
-                    ChangeAll();
-                }
-                else  //字符为空全部显示
-                {
-                    HistoryPage.historyKeyWord = string.Empty;
-                    if (history != null && history.Count > 0)
-                    {
-                        dataPager1.TotalCount = history.Count;
-                    }
-                    else
-                    {
-                        dataPager1.TotalCount = 0;
-                    }
-                    dataPager1.PageSize = this.pageSize;
-                    dataPager1.txtPageIndex.Text = dataPager1.PageCount.ToString();
-                    dataPager1.PageIndex = dataPager1.PageCount;
-
-                    BindData(dataPager1.PageCount, this.pageSize);
-                }
-            }
+                SearchHistory();
+            }
+        }
+
+        /// <summary>
+        /// 按关键字查询，字符为空全部显示
+        /// </summary>
+        private void SearchHistory()
+        {
+            // The new search replaces both filters, so an earlier keyword or date never narrows it.
+            historyDate = null;
+            HistoryPage.historyKeyWord = this.searchKey.Text.Trim();
+            ReloadHistoryList();
+            ChangeAll();
         }
 
         private void dataPage_PageChanging(object sender, PageChangingEventArgs e)
@@ -279,15 +249,26 @@
 
         /// <summary>
         /// Takes whatever list MainViewHandle.historyList holds, resizes the pager and shows its
-        /// last page; callers must update that list first.
+        /// last page; callers must update that list first. Any date filter is dropped, because the
+        /// new list need not match it.
         /// </summary>
         public void ChangeAll()
         {
+            historyDate = null;
             history = MainViewHandle.historyList;//从全局变量获取list
             SetHistoryInfo();
-            dataPager1.txtPageIndex.Text = dataPager1.PageCount.ToString();
-            dataPager1.PageIndex = dataPager1.PageCount;
-            this.BindData(dataPager1.PageCount, this.pageSize);
+            ShowPage(dataPager1.PageCount);
+        }
+
+        /// <summary>
+        /// 跳转到指定页并绑定数据
+        /// </summary>
+        /// <param name="pageIndex">要显示的页</param>
+        private void ShowPage(int pageIndex)
+        {
+            dataPager1.txtPageIndex.Text = pageIndex.ToString();
+            dataPager1.PageIndex = pageIndex;
+            this.BindData(pageIndex, this.pageSize);
         }
 
         /// <summary>
@@ -359,13 +340,30 @@
                 }
                 MainViewHandle.ISCTRL = false;
             }
-            // After deleting, the full unfiltered list is reloaded, and the pager stays on the
-            // current page index instead of jumping to the last page.
-            history = ChatHistoryManager.SelectList();
+            // After deleting, the filter in force is applied again and the pager stays on the
+            // current page. If that page no longer exists, the last remaining one is shown; an
+            // emptied list stays on page 1.
+            int pageIndex = dataPager1.PageIndex;
+            ReloadHistoryList();
+            history = MainViewHandle.historyList;
             SetHistoryInfo();
-            dataPager1.txtPageIndex.Text = dataPager1.PageIndex.ToString();
-            dataPager1.PageIndex = dataPager1.PageIndex;
-            this.BindData(dataPager1.PageIndex, this.pageSize);
+            ShowPage(Math.Max(Math.Min(pageIndex, dataPager1.PageCount), 1));
+        }
+        /// <summary>
+        /// Reloads the full list into MainViewHandle.historyList and lets MainViewHandle narrow it
+        /// by the date or keyword in force. The pager and the local list are left to the caller.
+        /// </summary>
+        private void ReloadHistoryList()
+        {
+            MainViewHandle.historyList = ChatHistoryManager.SelectList();
+            if (historyDate.HasValue)  //按日期查询
+            {
+                mainViewHandle.ShowHistoryByDate(historyDate.Value);
+            }
+            else if (!string.IsNullOrEmpty(HistoryPage.historyKeyWord))  //按关键字查询
+            {
+                mainViewHandle.ShowHistoryByContent(HistoryPage.historyKeyWord);
+            }
         }
         /// <summary>
         /// 设置每页数据、总页数
